The start screen holds back its own window while the embedded browser gets ready. The UI thread can sit blocked for up to five seconds before anything appears, and if the browser is still not ready the caller gets an exception instead of a start screen. Failing to hide the page's scrollbars also throws, out of the browser's load event. The window should open without that wait, with the page following once the browser is ready. Browser preparation trouble should be logged as a warning, leaving the screen usable with its address and countdown. The close delay must not change.

ShowStartScreen calls InitializeBrowser, then SetCloseButtonTimer, then ShowDialog. Everything InitializeBrowser does therefore happens before the user sees a window. Most of the possible delay sits in ConfigureWebBrowserControl, which navigates to about:blank and then loops until a private field of the WPF WebBrowser holds the native browser object. Between checks it calls Thread.CurrentThread.Join for half a second, with a limit of five seconds.

That loop is the root of the trouble. It runs on the UI thread, so while it waits there is no dialog to paint or to answer input. The native object is needed for only one thing, setting Silent so that script errors in the embedded page do not raise dialogs. That is a good reason to hold back the page, but no reason to hold back the window around it.

The failure paths have the same imbalance. A missing field, or an object that never arrives, throws InvalidOperationException, and because this happens ahead of ShowDialog the start screen never opens. The scrollbar handler is worse placed still: it throws from LoadCompleted, so a purely cosmetic problem surfaces in the browser's load event, where the code that asked for the screen is poorly placed to deal with it.

I want the wait to live on the window's dispatcher. The class already drives its close countdown with a DispatcherTimer, so a second one for the browser fits what is here. ConfigureWebBrowserControl looks for the native object once, straight away, and opens the page immediately if it is there. Otherwise it starts a timer with the same half-second interval and returns, which lets ShowDialog run. The ticks then arrive through the dialog's message loop.

The alternative I consider is moving the wait to a pool thread. It does not suit this code: the field belongs to a WPF control, and both setting Silent and navigating have to happen on the control's own thread, so each check would have to be marshalled back anyway. Merely shortening the five seconds would trade a long freeze for more frequent failures and would still block the window.

Order matters once the wait is spread out. The page must not open before Silent is set, or script error dialogs could appear over the start screen. I therefore put both steps into one method that receives the native object: it sets Silent, attaches the scrollbar handler, and only then navigates to the start page. The address has to survive until that moment, so InitializeBrowser stores it as a Uri in a field. It also fills webAddress first, so the address is readable even when the page never opens.

Take a native object that appears 1.2 seconds after the about:blank navigation. Under the present lines the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, so ShowStartScreen stays blocked for about a second and a half before it reaches ShowDialog. Under the new lines the check at zero finds null, the timer starts, and the dialog opens at once. A tick at around 1.5 seconds then finds the object and opens the page inside a window that is already visible.

Now take an object that never appears. Today the loop runs out its five seconds, nativeBrowserObj is still null, and the caller receives the exception about suppressing scripting errors. With the change the dialog is up throughout. The first tick at or past the five-second deadline stops the browser timer and writes a warning, leaving the start page unopened. I keep it unopened deliberately, since without Silent the page could raise the very dialogs the code is trying to prevent.

Each tick looks for the object before it compares the clock with the deadline. The deadline is taken before ShowDialog, so a slow window load could eat into the five seconds. With this order even a tick that arrives late gets one real attempt, and giving up always follows a failed look rather than the clock alone.

Setting Silent goes through InvokeMember on a native object, and a failure there may arrive wrapped or bare. Today it would escape to the caller of ShowStartScreen; from a tick it would escape into the dispatcher instead, which is worse. I catch it around that single call, log it and leave the page closed. The scrollbar handler keeps its RuntimeBinderException catch but logs where it used to throw, because a page with visible scrollbars is still perfectly readable. I leave the navigation to the start page outside the catch, so an unexpected error there is not hidden, though it can now surface from a tick.

A timer that outlives its window is a new hazard that the blocking loop does not have. If the user or the program closes the dialog while the wait is still running, a later tick would try to open the page in a closed window. Overriding OnClosed to stop the timer covers every way of closing. Dispose stops it as well, before it disposes ContentDisplay, so no tick can reach a disposed browser. Both go through a small helper that tolerates a timer that was never created, as when the object was ready on the first look.

With the handler now an ordinary method, the delegate field goes away. Dispose removes the method from LoadCompleted instead, which does nothing if it was never attached, and the comment there has to say so in place of its remark about a null field.

Callers will notice two differences. ShowStartScreen no longer throws InvalidOperationException for a missing field or a late native object, and its dialog can appear before the page has started loading. A caller that relies on that exception to skip the start screen would need a look, though I think that is unlikely. CLOSE_ENABLED_DELAY stays at ten seconds, and SetCloseButtonTimer still follows InitializeBrowser. Because the browser wait no longer precedes it, a slow page may arrive partway through the countdown. The call to GetBrowserUrl stays synchronous and in the same place, so whatever time that takes is still spent before the window opens; I do not want to move it to another thread without checking that its model allows it.

Tests here need a UI thread with a running dispatcher. They should pin down that the dialog opens while the native object is still missing, that the page is navigated only after Silent is set, and that running past the deadline yields one warning and no exception. I would also cover closing the window mid-wait, where no navigation may follow, and a document without a body, where the load event must finish quietly with a warning.

@@ -23,12 +23,16 @@
     public partial class NewStartScreen : Window, IDisposable, IStartScreen
     {
         private readonly TimeSpan CLOSE_ENABLED_DELAY = new TimeSpan(0, 0, 10);
+        private readonly TimeSpan BROWSER_READY_TIMEOUT = new TimeSpan(0, 0, 5);
         private TimeSpan _enableCloseButtonDelay;
         private DateTime _enableCloseButtonTime;
         private readonly ILog _logger;
         private readonly StartScreenModel _logicObject;
         private DispatcherTimer _timer;
-        private LoadCompletedEventHandler _hideScrollBarsAction;
+        private DispatcherTimer _browserTimer;
+        private DateTime _browserReadyDeadline;
+        private FieldInfo _nativeBrowserField;
+        private Uri _startPage;
         private bool _disposed;
         
         public NewStartScreen()
@@ -49,83 +53,106 @@
         }
 
         /// <summary>
-        /// Changes the webbrowser settings.
+        /// Hides the scrollbars of a page that has finished loading.
+        /// </summary>
+        private void HideScrollBars(object sender, NavigationEventArgs e)
+        {
+            //get current HTML document that's being displayed
+            dynamic doc = ContentDisplay.Document;
+
+            //hide scrollbars from that document
+            try
+            {
+                doc.body.style.overflow = "hidden";
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                // Only cosmetic: the page is readable with scrollbars, so the load event goes on.
+                _logger.LogWarning("Could not disable scrollbars for nag screen because of runtime binding exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts preparing the webbrowser. The start page opens as soon as the native browser
+        /// object exists, which may be after this method has returned.
         /// </summary>
         private void ConfigureWebBrowserControl()
         {
-            //define a method to hide the scrollbars
-            _hideScrollBarsAction = (sender, args) =>
-            {
-                //get current HTML document that's being displayed
-                dynamic doc = ContentDisplay.Document;
-
-                //hide scrollbars from that document
-                try
-                {
-                    doc.body.style.overflow = "hidden";
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
-                {
-                    // Runs inside LoadCompleted, so this exception surfaces from the browser's
-                    // load event rather than from ConfigureWebBrowserControl.
-                    throw new InvalidOperationException("Could not disable scrollbars for nag screen because of runtime binding exception : " + ex.Message, ex);
-                }
-            };
-
             //start navigating to about:blank
             ContentDisplay.Navigate("about:blank");
 
             //get native browser object
-            System.Reflection.FieldInfo aField = typeof (System.Windows.Controls.WebBrowser).GetField("_axIWebBrowser2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Reads a private field of the WPF WebBrowser; if the framework renames it, this
-            // throws here.
-            if ( aField == null )
-            {
-                throw new InvalidOperationException("Could not get native browser field from WPF WebBrowser in nag screen");
-            }
-
-            //wait up to 5 seconds for the native browser object to initialize
-            var limit = DateTime.UtcNow.AddSeconds(5);
-            object nativeBrowserObj;
-
-            // The native browser object exists only once navigation to about:blank has started, so
-            // this polls every half second for up to five seconds.
-            do
-            {
-                nativeBrowserObj = aField.GetValue(ContentDisplay);
-
-                //got a handle to the object so we can eliminate scripting errors
-                if (nativeBrowserObj != null)
-                {
-                    // Setting Silent on the native browser suppresses script error dialogs from
-                    // the embedded page.
-                    nativeBrowserObj.GetType()
-                        .InvokeMember("Silent",
-                            System.Reflection.BindingFlags.SetProperty, 
-                            null, 
-                            nativeBrowserObj, 
-                            new object[] {true}, 
-                            CultureInfo.CurrentCulture);
-
-                    break;
-                }
-
-                // Join on the current thread blocks the UI thread for the wait while still pumping
-                // COM messages.
-                Thread.CurrentThread.Join(TimeSpan.FromSeconds(0.5));
-            } while (DateTime.UtcNow < limit);
-
-            if (nativeBrowserObj == null)
-            {
-                throw new InvalidOperationException("Could not complete action to suppress scripting errors in nag screen");
+            _nativeBrowserField = typeof (System.Windows.Controls.WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Reads a private field of the WPF WebBrowser; if the framework renames it, the window
+            // is shown without the page.
+            if (_nativeBrowserField == null)
+            {
+                _logger.LogWarning("Could not get native browser field from WPF WebBrowser in nag screen");
+                return;
+            }
+
+            _browserReadyDeadline = DateTime.UtcNow.Add(BROWSER_READY_TIMEOUT);
+
+            object nativeBrowserObj = _nativeBrowserField.GetValue(ContentDisplay);
+            if (nativeBrowserObj != null)
+            {
+                OpenStartPage(nativeBrowserObj);
+                return;
+            }
+
+            // Polls every half second on the dispatcher, so the dialog can show and answer input
+            // in the meantime.
+            _browserTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _browserTimer.Interval = TimeSpan.FromSeconds(0.5);
+            _browserTimer.Tick += _browserTimer_Tick;
+            _browserTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the start page once the native browser object exists, or gives up at the deadline.
+        /// </summary>
+        private void _browserTimer_Tick(object sender, EventArgs e)
+        {
+            // Looked up before the deadline is checked, so even a late tick makes one attempt.
+            object nativeBrowserObj = _nativeBrowserField.GetValue(ContentDisplay);
+            if (nativeBrowserObj != null)
+            {
+                StopBrowserTimer();
+                OpenStartPage(nativeBrowserObj);
+            }
+            else if (DateTime.UtcNow >= _browserReadyDeadline)
+            {
+                StopBrowserTimer();
+                _logger.LogWarning("Could not complete action to suppress scripting errors in nag screen");
+            }
+        }
+
+        /// <summary>
+        /// Silences the native browser and then navigates to the start page.
+        /// </summary>
+        private void OpenStartPage(object nativeBrowserObj)
+        {
+            try
+            {
+                // Setting Silent on the native browser suppresses script error dialogs from
+                // the embedded page.
+                nativeBrowserObj.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null,
+                    nativeBrowserObj, new object[] {true}, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                // The page stays closed, since it could raise script error dialogs.
+                _logger.LogWarning("Could not suppress scripting errors in nag screen : " + ex.Message);
+                return;
             }
 
             //eliminate scrollbars
-            ContentDisplay.LoadCompleted += _hideScrollBarsAction;
-        }
-        
-        /// <summary>
-        /// Loads the appropriate video into the browser control.
+            ContentDisplay.LoadCompleted += HideScrollBars;
+            ContentDisplay.Navigate(_startPage);
+        }
+        
+        /// <summary>
+        /// Starts loading the appropriate video into the browser control.
         /// </summary>
         private void InitializeBrowser()
         {
@@ -133,10 +160,11 @@
             // about:blank wait.
             string url = _logicObject.GetBrowserUrl();
 
+            // Set first, so the address can be read even if the page never opens.
+            webAddress.Text = url;
+            _startPage = new Uri(url, UriKind.Absolute);
+
             ConfigureWebBrowserControl();
-
-            ContentDisplay.Navigate(new Uri(url, UriKind.Absolute));
-            webAddress.Text = url;
         }
 
         /// <summary>
@@ -192,6 +220,7 @@
             // it.
             _enableCloseButtonDelay = CLOSE_ENABLED_DELAY;
 
+            // Does not wait for the browser; the page may open after the dialog is showing.
             InitializeBrowser();
             SetCloseButtonTimer();
             return ShowDialog();
@@ -248,6 +277,25 @@
             return System.Threading.Tasks.Task.Run(() => VideoOS.RemoteClient.Application.Application.ControllerManager.ServerCommandController.GetSystemLicenseInfoAsync(CancellationToken.None, true)).Result;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close before the browser is ready; a later tick must not open the
+            // page in it.
+            StopBrowserTimer();
+
+            base.OnClosed(e);
+        }
+
+        private void StopBrowserTimer()
+        {
+            // Null unless the browser had to be waited for.
+            if (_browserTimer != null)
+            {
+                _browserTimer.Stop();
+                _browserTimer = null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -260,10 +308,12 @@
             {
                 if (disposing)
                 {
+                    // Stopped first, so that no tick reaches the disposed browser.
+                    StopBrowserTimer();
+
                     // Guarded by _disposed so the handler is removed and the browser disposed at
-                    // most once; _hideScrollBarsAction is null if the browser was never
-                    // configured, and removing null is a no-op.
-                    ContentDisplay.LoadCompleted -= _hideScrollBarsAction;
+                    // most once; removing the handler is a no-op if the page was never opened.
+                    ContentDisplay.LoadCompleted -= HideScrollBars;
                     ContentDisplay.Dispose();
                 }
             }
